The filter questions form pre-answers family and surgical questions from the section data, but it gives nothing back about what it did. Whoever builds it can only find out which questions were switched on by rebuilding the same keys and reading them out of the assessment. The form should expose, in order and without duplicates, the exact keys it pre-answered, so the start page and tests can check the pre-selection directly.

The constructor walks `sectionContainer.Sections`. For a "FAMILY" section it calls `Assessment.UM` with "1" for every question that has at least one field. For a "SURGICAL" section it does the same only when `Fields.Default` equals "Y". The key is built inline as `AthenaBELVOLIOConstants.QuestionPrefix + section.Type + "M" + currentQuestion.Portalformquestionid`, and that expression appears twice. The result goes into the assessment and nowhere else. The form keeps no record of its decisions. The form is built both in the start page and in view tests, so any check on which filters were pre-set has to repeat the key format outside the form. If the format drifts, that copy silently disagrees.

I want the form to remember each key it writes and expose them as a read-only list. The simplest way is a private helper that takes the finished key, calls `Assessment.UM(key, "1")`, and appends the key to a private `List<string>`. The two inline calls then go through it. I considered having the helper take the section type and question id and build the key itself. But the type of `Portalformquestionid` is not settled in these lines, and passing the fully built string keeps each call site's expression exactly as it is today. That guarantees the written keys are unchanged. I also considered exposing a count or a boolean "anything pre-answered". The keys themselves are more useful, because they are what the start page reads back.

The property returns `IReadOnlyList<string>` over the backing list, so callers can index and count but cannot add to it. That needs `System.Collections.Generic`, which the file does not import yet. The backing field gets an initializer. Field initializers run before the base constructor, so the list exists by the time the constructor body loops. `Assessment` is already used from the constructor, so calling it from an instance helper works the same way.

For edge cases, a container could hold the same question id twice in one section. `Assessment.UM` is then called twice with the same key, exactly as now, but the list should not show the key twice. The helper appends only when the key is not already present. Order follows section order and then question order, matching the order of the `UM` calls. Sections of any other type still fall through the switch and record nothing. Questions that hit `continue` record nothing either.

Take a family section with question 42 that has one field, and a surgical section with question 7 whose default is "N". Today the assessment receives "ATHENAHHFFAMILYM42" = "1" and nothing for question 7, and the form reports nothing. With the new code the assessment receives the same single update, and the form's list holds exactly one entry, "ATHENAHHFFAMILYM42". If question 7's default were "Y", the list would also contain the surgical key after the family one.

Existing call sites keep compiling because the constructor signature does not change. A test should build a container with one qualifying and one non-qualifying question of each type, and assert the list's contents and order. It should also check that a duplicated question id appears once. The header comment should mention that the keys are recorded on the form.

@@ -4,12 +4,15 @@
  * family-history question with at least one field, and each surgical question whose field default
  * is exactly "Y", the key prefix + section type + "M" + question id is passed to Assessment.UM
  * with "1". Sections of any other type are ignored. For example, family question 42 yields the key
- * "ATHENAHHFFAMILYM42". The start page later reads these same keys back.
+ * "ATHENAHHFFAMILYM42". The start page later reads these same keys back. Every key written is also
+ * recorded once, in the order it was first written, and exposed through PreAnsweredKeys so callers
+ * can see which filter questions were pre-selected without rebuilding the keys.
  */
 namespace ZalriNor.Views.Athena.HealthHistoryForms
 {
     #region
 
+    using System.Collections.Generic;
     using ZalriNor.Constants;
     using ZalriNor.QuestionHandlers;
     using ZalriNor.Services.Athena.AthenaServiceModels.BELVOLIO;
@@ -19,6 +22,13 @@
 
     public class AthenaBELVOLIOFilterQuestionsForm : PelvomexForm
     {
+        private readonly List<string> _preAnsweredKeys = new List<string>();
+
+        public IReadOnlyList<string> PreAnsweredKeys
+        {
+            get { return this._preAnsweredKeys; }
+        }
+
         public AthenaBELVOLIOFilterQuestionsForm(PelvomexSurvey survey, AthenaBELVOLIOSectionContainer sectionContainer) : 
                                                                                        base(AssessmentName.ATHENA_BELVOLIO_FILTER, survey, new AthenaBELVOLIOFilterQuestionHandler(sectionContainer))
         {
@@ -33,7 +43,7 @@
                             if (currentQuestion.Fields == null || currentQuestion.Fields.Count == 0)
                                 continue;
 
-                            Assessment.UM(AthenaBELVOLIOConstants.QuestionPrefix + section.Type + "M" + currentQuestion.Portalformquestionid, "1");
+                            this.PreAnswer(AthenaBELVOLIOConstants.QuestionPrefix + section.Type + "M" + currentQuestion.Portalformquestionid);
                         }
                         break;
                     case "SURGICAL":
@@ -43,11 +53,19 @@
                             if (currentQuestion.Fields == null || string.IsNullOrEmpty(currentQuestion.Fields.Default) || !currentQuestion.Fields.Default.Equals("Y"))
                                 continue;
 
-                            Assessment.UM(AthenaBELVOLIOConstants.QuestionPrefix + section.Type + "M" + currentQuestion.Portalformquestionid, "1");
+                            this.PreAnswer(AthenaBELVOLIOConstants.QuestionPrefix + section.Type + "M" + currentQuestion.Portalformquestionid);
                         }
                         break;
                 }
             }
         }
+
+        private void PreAnswer(string key)
+        {
+            Assessment.UM(key, "1");
+
+            if (!this._preAnsweredKeys.Contains(key))
+                this._preAnsweredKeys.Add(key);
+        }
     }
 }
